Branding is applied piecemeal. The fallback logo is looked up before the new brushes are in place, an unparsable brand color throws after the logo has already changed, and reloading the images moves their dictionary to the end of the merged list. Returning to the default color restores only what Brushes.xaml contains. Please make Branding take effect as one step on the UI thread: a bad color or logo changes nothing, the fallback logo reflects the current colors, the images keep their lookup position, and going back to default leaves no branded values behind. Without a running Application it should do nothing.

Branding does four things in sequence today: it sets LogoImage, it decides between default and branded colors, it writes the resulting values into Application.Current.Resources, and it reloads Images.xaml. Each step takes effect as soon as it runs, and each one picks its own thread. The custom logo and the image reload go through UIInvoke, while the fallback logo lookup and all the brush writes run on whatever thread the caller is on. When the caller is not the UI thread, the window can be drawn between any two of those steps, with a new logo next to old colors.

The order is also wrong for the fallback logo. When brandingManager.LogoImage is null, the DrawingImage under LogoDrawingImage is fetched at the very start, before any brush is replaced and before Images.xaml is loaded again. The comment beside the reload explains that it exists so the contents are loaded after the brush resources have been replaced. If LogoDrawingImage lives in Images.xaml, which is probable from its name but still has to be checked, the view model keeps the drawing built with the previous brushes, and the fresh one is never picked up.

Then there is failure. Take a manager with a new, valid logo and an AppColor of "bluish". Under the present lines the bitmap is decoded and assigned to LogoImage, and only afterwards does ColorConverter.ConvertFromString throw a FormatException. The caller gets an exception and a half-branded screen: new logo, old colors. With everything fallible computed before the first assignment, the same input still throws the same exception, but LogoImage and the resources are exactly as they were before the call.

The way back to the default color has a gap as well. The branded branch writes ten keys, among them BrandedForegroundColor and BrandedStartFormPressedOpacity, and the default branch copies whatever Brushes.xaml happens to contain. Nothing ties those two lists together. If the pressed opacity, a plain number and not a brush, is defined somewhere other than Brushes.xaml, then a light brand color sets it to 0.8 and a later switch to default leaves it at 0.8. I cannot tell from this code whether every key is covered, and I do not want the result to depend on it.

The last problem is the reload itself. It removes the Images.xaml dictionary and adds a new one at the end. WPF searches merged dictionaries from last to first, so their order decides which one wins when a key appears twice. With merged dictionaries A, Images, B the present code leaves A, B, Images after the first call, so images that B used to override now override B. Putting the new dictionary into the old one's slot gives A, Images, B, which is the order the application declared.

My approach is to split the work into preparing and applying, and to run both inside a single UIInvoke. Branding itself becomes just that call into a private ApplyBranding. The custom logo is decoded first, then the set of resources is chosen: either the loaded Brushes.xaml or a new ResourceDictionary filled from the brand color. Only when both exist are values written, the images reloaded and LogoImage set. Since both branches end in the same kind of dictionary, one loop copies either of them into the application resources.

I considered preparing on the caller's thread and dispatching only the writes, which would take the bitmap decoding off the UI thread. It would mean freezing every object that crosses over, including those loaded from Brushes.xaml, and the decoding already runs on the dispatcher today. Preparing inside the same call avoids questions of thread ownership and costs nothing that is not paid already.

Merging one dedicated branding dictionary and removing it on reset also looks tempting. Values placed directly in Application.Current.Resources take precedence over merged ones, though, and both branches write there now. Any key already held directly would hide a merged brand value. So I keep writing to the same place under the same keys.

For the reset I remember what branding displaces. Before the first branded write, each key's own value in the application resources is stored, or null when the key has none there. ResourceDictionary.Keys covers only the dictionary's own entries, whereas the indexer and Contains also look into merged dictionaries, so I test against Keys. On reset the stored values go back, keys that had none are removed so that lookups reach the merged dictionaries again, and Brushes.xaml is then copied over the top as before. The store is static because the application resources are shared by every view model, and it needs no lock because only dispatcher code touches it.

A second brand applied over a first must not record the first brand's values as the originals. Keys already stored are therefore skipped, and the store is emptied only when the default color returns. Going from a light brand to a dark one and then to default ends with the values that preceded the light one, not with 0.8.

The colors themselves must not shift. For an AppColor of "#336699", BrandedAppColor stays the opaque color and BrandedLightAppColor gets alpha 51. The 8, 10 and 16 percent variants get 20, 26 and 41, and the 20, 40 and 60 percent variants get 51, 102 and 153. I move the percentages into a table but keep the Convert.ToByte(0xff * opacity) expression, because its rounding of 25.5 to 26 is part of today's result. The light variant is written as the literal 0x33 now, which is the same 51 that 0.20 yields. BrandedAppColor stays outside the table, because it keeps whatever alpha the brand color string carries.

Two behaviors differ at the margins. Without a running Application, the present method fails with a null reference when it reaches the resources; UIInvoke(Action) is a no-op in that case, so Branding now does nothing. And a missing LogoDrawingImage key still throws from FindResource, but after the colors have been written, because the lookup has to follow the reload to return the right drawing. That is a packaging mistake and not bad branding data, so I accept it there.

Callers are unaffected in how they use it. The login and password recovery view models call Branding with just a branding manager, and the signature, the optional color argument and its precedence over AppColor all stay. The call remains synchronous, so a caller can still read LogoImage right after it returns.

Tests need an Application with a dispatcher. They should pin that an unparsable color leaves LogoImage and the branded keys untouched, and that the Images.xaml dictionary keeps its index while being a new instance. They should also check that light brand, dark brand, then default brings back a key Brushes.xaml lacks, both when it had its own value and when it had none. A last case with "#336699" should fix the alpha values above, and one with no logo bytes should confirm that LogoImage is the same instance FindResource returns afterwards.

@@ -1,9 +1,11 @@
 /*
  * Base view model whose constructor builds a per-type cache of properties marked with
  * SearchableAttribute, creates its logger, and subscribes to language, global-cancellation,
- * notification-area and nav-pane events for the given lifetime scope. Branding writes a logo and a
- * set of brand-colored brushes into the application-wide resources, then reloads the shared
- * Images.xaml dictionary so it sees the new brush values. The notification helpers only publish
+ * notification-area and nav-pane events for the given lifetime scope. Branding runs as one step on
+ * the dispatcher: it prepares the logo and the brand-colored resources, writes the resources into
+ * the application-wide dictionary, reloads the shared Images.xaml dictionary in place so it sees
+ * the new brush values, and sets the logo last. Values displaced by branding are remembered and put
+ * back when the default color returns. The notification helpers only publish
  * requests on the event bus, and the UIInvoke family marshals work onto the WPF dispatcher. Search
  * and InitSearchablePropertiesDictionary both read the static reflection cache, which is shared by
  * every instance of a concrete type.
@@ -54,7 +56,33 @@
         /// Relative pack URI of this assembly's Brushes.xaml, which Branding loads again to restore
         /// the default brush values.
         /// </summary>
-        private readonly Uri _brushesUri = new Uri("/TelvoLia.SDK.UI;component/Brushes.xaml", UriKind.Relative);
+        private static readonly Uri _brushesUri = new Uri("/TelvoLia.SDK.UI;component/Brushes.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Exact pack URI string under which Images.xaml is merged into the application resources.
+        /// </summary>
+        private const string ImagesDictionaryUri = "pack://application:,,,/TelvoLia.SDK.UI;component/Images.xaml";
+
+        /// <summary>
+        /// Key of the application-level drawing shown when the branding has no logo of its own.
+        /// </summary>
+        private const string DefaultLogoKey = "LogoDrawingImage";
+
+        /// <summary>
+        /// Translucent variants of the brand color. Each one keeps the RGB of the brand color and
+        /// changes only alpha; for example 0xff * 0.40 = 102, so Branded40PercentAppColor is the
+        /// brand color at alpha 102.
+        /// </summary>
+        private static readonly (string Key, double Opacity)[] _brandedOpacities =
+        {
+            ("BrandedLightAppColor", 0.20),
+            ("Branded8PercentAppColor", 0.08),
+            ("Branded10PercentAppColor", 0.10),
+            ("Branded16PercentAppColor", 0.16),
+            ("Branded20PercentAppColor", 0.20),
+            ("Branded40PercentAppColor", 0.40),
+            ("Branded60PercentAppColor", 0.60)
+        };
 
         public ContextlessViewModelBase(IEventBus eventBus, ILogger parrentLogger, ILifetimeScope lifetimeScope) : base(eventBus)
         {
@@ -101,95 +129,98 @@
             }
         }
 
+        /// <summary>
+        /// Applies the logo and colors of brandingManager to the whole application in a single
+        /// synchronous dispatcher call, so the UI is never drawn with only a part of them. A logo
+        /// or color that cannot be read throws before anything is changed; without a current
+        /// Application the call does nothing.
+        /// </summary>
         public void Branding(IBrandingManager brandingManager, string color = null)
         {
-            // Without logo bytes, the application-level LogoDrawingImage resource is used;
-            // FindResource throws if the key is absent, and the as-cast leaves LogoImage null if
-            // the resource is not a DrawingImage.
-            if (brandingManager.LogoImage == null)
-            {
-                var sourceDrawingImage = Application.Current.FindResource("LogoDrawingImage") as DrawingImage;
-                LogoImage = sourceDrawingImage;
-            }
-            else
-            {
-                // The bitmap is built on the dispatcher thread; OnLoad makes EndInit read the
-                // whole stream, which is required because the using block disposes the
-                // MemoryStream right afterwards.
-                UIInvoke(() =>
-                {
-                    using (var reader = new MemoryStream(brandingManager.LogoImage))
-                    {
-                        var src = new BitmapImage();
-                        src.BeginInit();
-                        src.StreamSource = reader;
-                        src.CacheOption = BitmapCacheOption.OnLoad;
-                        src.EndInit();
-
-                        LogoImage = src;
-                    }
-                });
-            }
-
-            // With the default color, every entry of Brushes.xaml is copied back into
-            // Application.Current.Resources, overwriting any branded values written by an earlier
-            // call.
-            if (brandingManager.IsDefaultColor)
-            {
-                var brushesDict = Application.LoadComponent(_brushesUri) as ResourceDictionary;
-                foreach (var item in brushesDict)
-                {
-                    var brush = (DictionaryEntry)item;
-                    Application.Current.Resources[brush.Key] = brush.Value;
-                }
+            UIInvoke(() => ApplyBranding(brandingManager, color));
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. First prepares everything that depends on the
+        /// branding data, then applies it.
+        /// </summary>
+        private void ApplyBranding(IBrandingManager brandingManager, string color)
+        {
+            // Decoding the logo and parsing the color can both throw, so neither LogoImage nor the
+            // application resources are touched until both are done.
+            var customLogo = brandingManager.LogoImage == null ? null : CreateLogo(brandingManager.LogoImage);
+            var isDefaultColor = brandingManager.IsDefaultColor;
+            ResourceDictionary resources;
+
+            if (isDefaultColor)
+            {
+                resources = (ResourceDictionary)Application.LoadComponent(_brushesUri);
             }
             else
             {
                 // A non-empty color argument takes precedence over brandingManager.AppColor;
                 // either string goes through ColorConverter, which throws when it cannot parse it.
                 var color2 = string.IsNullOrEmpty(color) ? (Color)ColorConverter.ConvertFromString(brandingManager.AppColor) : (Color)ColorConverter.ConvertFromString(color);
-                // 0x33 is alpha 51 of 255, about 20% opacity.
-                var lightColorAlpha = (byte)0x33;
-
-                Application.Current.Resources["BrandedAppColor"] = new SolidColorBrush(color2);
-                Application.Current.Resources["BrandedLightAppColor"] = new SolidColorBrush(Color.FromArgb(lightColorAlpha, color2.R, color2.G, color2.B));
-                // Each percentage variant keeps the RGB of the brand color and changes only alpha;
-                // for example 0xff * 0.40 = 102, so Branded40PercentAppColor is the brand color at
-                // alpha 102.
-                Application.Current.Resources["Branded8PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.08), color2.R, color2.G, color2.B));
-                Application.Current.Resources["Branded10PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.10), color2.R, color2.G, color2.B));
-                Application.Current.Resources["Branded16PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.16), color2.R, color2.G, color2.B));
-                Application.Current.Resources["Branded20PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.20), color2.R, color2.G, color2.B));
-                Application.Current.Resources["Branded40PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.40), color2.R, color2.G, color2.B));
-                Application.Current.Resources["Branded60PercentAppColor"] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * 0.60), color2.R, color2.G, color2.B));
+
+                // The brand color itself keeps the alpha it was given; the variants replace it.
+                resources = new ResourceDictionary();
+                resources["BrandedAppColor"] = new SolidColorBrush(color2);
+                foreach (var (key, opacity) in _brandedOpacities)
+                {
+                    resources[key] = new SolidColorBrush(Color.FromArgb(Convert.ToByte(0xff * opacity), color2.R, color2.G, color2.B));
+                }
 
                 // Foreground and pressed opacity follow the brand color's lightness: black text
                 // and 0.8 on a light color, white text and 0.2 on a dark one.
                 if (color2.IsLight)
                 {
-                    Application.Current.Resources["BrandedForegroundColor"] = new SolidColorBrush(Colors.Black);
-                    Application.Current.Resources["BrandedStartFormPressedOpacity"] = 0.8;
+                    resources["BrandedForegroundColor"] = new SolidColorBrush(Colors.Black);
+                    resources["BrandedStartFormPressedOpacity"] = 0.8;
                 }
                 else
                 {
-                    Application.Current.Resources["BrandedForegroundColor"] = new SolidColorBrush(Colors.White);
-                    Application.Current.Resources["BrandedStartFormPressedOpacity"] = 0.2;
+                    resources["BrandedForegroundColor"] = new SolidColorBrush(Colors.White);
+                    resources["BrandedStartFormPressedOpacity"] = 0.2;
                 }
             }
 
-            UIInvoke(() =>
-            {
-                // The Images.xaml merged dictionary is found by its exact pack URI string; when it
-                // is not merged, the block below does nothing.
-                var imageResourceDictionary = Application.Current.Resources.MergedDictionaries.Find(a => a?.Source?.ToString() == "pack://application:,,,/TelvoLia.SDK.UI;component/Images.xaml");
-
-                imageResourceDictionary.IfSome(a =>
-                {
-                    // Removing it and adding a new dictionary with the same Source loads its
-                    // contents again, after the brush resources above have been replaced.
-                    Application.Current.Resources.MergedDictionaries.Remove(a);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = a.Source });
-                });
+            // The default color first undoes what branding displaced, so that branded keys missing
+            // from Brushes.xaml do not survive; a brand color records those values instead.
+            if (isDefaultColor)
+            {
+                RestoreDisplacedResources();
+            }
+            else
+            {
+                RememberDisplacedResources(resources);
+            }
+
+            foreach (DictionaryEntry resource in resources)
+            {
+                Application.Current.Resources[resource.Key] = resource.Value;
+            }
+
+            ReloadImagesDictionary();
+
+            // The fallback logo is looked up only now, so it comes from the reloaded images.
+            // FindResource throws if the key is absent, and the as-cast leaves LogoImage null if
+            // the resource is not a DrawingImage.
+            LogoImage = customLogo ?? (Application.Current.FindResource(DefaultLogoKey) as DrawingImage);
+        }
+
+        /// <summary>
+        /// Loads Images.xaml again so its contents pick up the current brush resources; does
+        /// nothing when no merged dictionary has its exact pack URI string.
+        /// </summary>
+        private static void ReloadImagesDictionary()
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+
+            dictionaries.Find(a => a?.Source?.ToString() == ImagesDictionaryUri).IfSome(a =>
+            {
+                // Later merged dictionaries win over earlier ones, so the new instance takes the
+                // slot of the old one instead of moving to the end.
+                dictionaries[dictionaries.IndexOf(a)] = new ResourceDictionary { Source = a.Source };
             });
         }
 
@@ -350,6 +381,76 @@
             // Yields null instead of an operation when there is no Application or dispatcher.
             return Application.Current?.Dispatcher?.InvokeAsync(func);
         }
+
+        #region Branding helpers
+
+        /// <summary>
+        /// Values that stood directly in the application resources under the branded keys before
+        /// the first brand color was applied; null marks a key that had no value of its own there.
+        /// Shared by all view models like the resources themselves, and used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private static readonly Dictionary<object, object> _displacedResources = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Records the current value of every key that brandResources is about to overwrite. Keys
+        /// recorded by an earlier brand color are skipped, because their current value is already
+        /// a branded one.
+        /// </summary>
+        private static void RememberDisplacedResources(ResourceDictionary brandResources)
+        {
+            // Keys holds only the dictionary's own entries, while the indexer also searches the
+            // merged dictionaries, whose values must not be mistaken for application-level ones.
+            var ownKeys = new ArrayList(Application.Current.Resources.Keys);
+            foreach (var key in brandResources.Keys)
+            {
+                if (!_displacedResources.ContainsKey(key))
+                {
+                    _displacedResources[key] = ownKeys.Contains(key) ? Application.Current.Resources[key] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back and forgets them. A key that had no value of its own is
+        /// removed, so lookups reach the merged dictionaries again.
+        /// </summary>
+        private static void RestoreDisplacedResources()
+        {
+            foreach (var displaced in _displacedResources)
+            {
+                if (displaced.Value == null)
+                {
+                    Application.Current.Resources.Remove(displaced.Key);
+                }
+                else
+                {
+                    Application.Current.Resources[displaced.Key] = displaced.Value;
+                }
+            }
+
+            _displacedResources.Clear();
+        }
+
+        /// <summary>
+        /// Decodes the logo bytes. OnLoad makes EndInit read the whole stream, which is required
+        /// because the using block disposes the MemoryStream right afterwards.
+        /// </summary>
+        private static ImageSource CreateLogo(byte[] logoBytes)
+        {
+            using (var reader = new MemoryStream(logoBytes))
+            {
+                var src = new BitmapImage();
+                src.BeginInit();
+                src.StreamSource = reader;
+                src.CacheOption = BitmapCacheOption.OnLoad;
+                src.EndInit();
+
+                return src;
+            }
+        }
+
+        #endregion
 
         #region Searchable properties
 
